The ranking reward panel can show a stale pick-up state, and it lets a player send the same pick-up request more than once. The player's reward part is only redrawn by change events that arrive while the panel is enabled. Anything that changes while it is hidden, such as a new rank or a reward already picked up, still shows when it comes back. The button also stays clickable after a click until the server answers. The panel should catch up with the real state whenever it is shown or refreshed. It should also allow only one pick-up request at a time.

Today the panel has two ways of drawing the player's part. SetContent draws it after filling the tier list. The handler for the player-info-changed event draws it again on each notification. The listener is added in OnEnable and removed in OnDisable, so the handler only runs while the panel is enabled. The button click does nothing to the panel itself. It only calls CrossServerWarManager.Instance.CrossServerWarPickUpReward(1), and the header comment says so.

The first problem follows from that subscription model. Say the panel is filled, then disabled, and during that time the player's rank moves or the reward gets picked up elsewhere. No handler is listening, so nothing is redrawn. When the panel is enabled again, OnEnable only adds the listener back. The reward row, the Reached node and the button state all stay as they were when the panel was disabled. They are only fixed when some later event happens to arrive. RefreshContent and ClearContent are both empty, so a caller who asks the panel to refresh gets nothing either.

The second problem is the button. While CanPickUpReward holds, a tier matched and the reward is not yet picked up, the button is enabled. Nothing turns it off until the answer comes back as a player-info-changed event. Every click in that window sends another pick-up request. The server probably rejects the extras, but the client should not send them.

For the stale state, I want the panel to redraw the player's part from the manager whenever it becomes visible again. SetContentByMyInfo already reads everything it needs from CrossServerWarManager.Instance, CrossServerWarUtil and PackageManager.Instance, so calling it from OnEnable is enough. The one catch is ordering. OnEnable can run the first time the object is activated, before SetContent has ever run. I am not sure InitUI has run by then, and the tier data has not been asked for yet. So I track a hasContent flag that SetContent sets to true, and OnEnable only redraws once it is set. RefreshContent gets the same guarded redraw. It now brings the player's part up to date without refilling or scrolling the tier list. ClearContent resets the flag, so after a clear both paths do nothing until SetContent runs again.

I considered making OnEnable call SetContent instead. That would also reset the scroll position and refill the recycled list every time the panel is shown. That is more work, and it changes what the player sees in a part that does not go stale: the tier configs do not depend on player state. Redrawing only the player's part matches what the event handler already does, so the event path and the re-enable path behave the same.

For duplicate requests, I add a pending mark, isPickUpRequestPending. A click first checks it and returns at once if it is set. Otherwise it sets the mark, disables the button with DisableUguiButtonWithUIFx, and then sends the same CrossServerWarPickUpReward(1) call as before. The argument and the comment about it stay as they are. I set the mark before the manager call on purpose. If that call ever raises the player-info-changed event synchronously, the handler will clear the mark and redraw from the manager. That is the right final state. Setting the mark after the call would leave it stuck.

SetContentByMyInfo has to respect the mark too. Otherwise any redraw while the request is in flight, such as RefreshContent, would turn the button back on. So the enable condition becomes CanPickUpReward, a matching tier, and no pending request. The comment describing the three states gets the new condition as well. The hidden-button branch for an already picked-up reward does not change. If the reward is picked up, the button is hidden regardless of the mark.

The mark must never get stuck, so I looked at every way it can be cleared. The player-info-changed handler clears it before redrawing, since that event is how the answer arrives. SetContent clears it, because a full fill starts the panel fresh. ClearContent clears it. OnEnable clears it too. If the panel was disabled while a request was in flight, the answer may have arrived with nobody listening. Keeping the mark would then leave the button disabled for good.

The cost of clearing on re-enable is small. If the panel is hidden and shown again before the answer arrives, the button may come back enabled and allow one more request. I accept that, because a stuck button is worse.

A failed request that never produces a player-info-changed event leaves the button disabled until the panel is shown again or refilled. That is a real limit. But the code gives no failure signal I can hook into, and reopening the panel recovers. Any player-info-changed event clears the mark, even one caused by something other than the pick-up. That is fine too, because the redraw that follows reads the manager's real state, and the manager is the source of truth.

Here is a concrete case. CanPickUpReward is true, the rank's tier exists, and IsRankingRewardPickedUped is false. Under the present lines, two quick clicks before the answer send two calls of CrossServerWarPickUpReward(1), and the button stays enabled between them. Under the new lines, the first click sets the mark, disables the button and sends one call. The second click returns at once. When the event arrives and IsRankingRewardPickedUped is true, the handler clears the mark, hides the button and shows the Reached node, as before.

A second case: the panel is filled while GetMyRank returns 5, then disabled, and the rank changes to 12. Under the present lines, re-enabling still shows the reward row for rank 5's tier until some later event. Under the new lines, OnEnable sees hasContent is true and calls SetContentByMyInfo. That looks up the tier for rank 12 and redraws the reward row and button at once. If rank 12 matches no tier, the existing null branch clears the reward row and the button stays disabled, as today.

The header comment needs rewriting, because it says the panel never changes its own state on click. It also says events only matter while enabled, with no catching up. It now describes the catch-up in OnEnable and RefreshContent, the pending mark, and every place the mark is cleared. OnDisable's comment stays true, so it is left alone. So is the tier-list code and the existing behaviour of the event handler running even before SetContent, since I only add the clearing of the mark there.

Nothing outside the panel changes. The window manager still registers the type by name. A test that creates the view through CreateView and calls SetContent still gets the same first draw. Such a test should check a few things. Two click calls in a row produce one pick-up request. The button is disabled after the first click even when CanPickUpReward is true. A player-info-changed event re-enables the button when the reward is still available. Disabling the panel, changing the rank, and enabling it again redraws the reward row for the new tier. It should also check that OnEnable and RefreshContent before any SetContent, and after ClearContent, do nothing.

@@ -1,10 +1,14 @@
 /*
  * Shows the cross-server war ranking rewards. Every rank tier appears in a recycled list, and
  * below it sits the reward for the player's current rank with a pick-up button. SetContent fills
- * both parts. After that, each player-info-changed event redraws only the player's part, and only
- * while the panel is enabled, because the listener is added in OnEnable and removed in OnDisable.
- * Clicking the button only sends a pick-up request; the panel does not change its own state on
- * click.
+ * both parts. After that, each player-info-changed event redraws only the player's part while the
+ * panel is enabled, because the listener is added in OnEnable and removed in OnDisable. Events
+ * missed while the panel is disabled are caught up on: once content has been set, OnEnable and
+ * RefreshContent redraw the player's part from the manager's current state.
+ * Clicking the button sends a pick-up request and marks it as pending. While a request is pending
+ * the button stays disabled, so a second click cannot send a duplicate request. The pending mark
+ * is cleared by the next player-info-changed event, by SetContent, by ClearContent and when the
+ * panel is enabled again.
  */
 using Telderix.Common;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -21,6 +25,12 @@
 		private UIListBaseByAutoLauout currentRewardList;
 		private Button pickUpButton;
 		private GameObject hasPickedUpNode;
+
+		// True once SetContent has run, so redraws of the player's part have data to work with.
+		private bool hasContent;
+
+		// True from a pick-up click until the next player-info-changed event or a full reset.
+		private bool isPickUpRequestPending;
 
 		public CrossServerWarRankingRewardPanel()
         {
@@ -46,6 +56,15 @@
 				DataNotifyCrossServerWarPlayerInfoChanged>(
 					"OnDataNotifyCrossServerWarPlayerInfoChanged",
 					OnDataNotifyCrossServerWarPlayerInfoChanged);
+
+			// Player-info-changed events sent while the panel was disabled were not heard, so the
+			// player's part is redrawn from the manager. A request pending from before the panel
+			// was disabled may have been answered unheard, so its mark is dropped as well.
+			isPickUpRequestPending = false;
+			if (hasContent)
+            {
+				SetContentByMyInfo();
+			}
 		}
 
 		private void OnDisable()
@@ -60,11 +79,13 @@
 		public override void SetContent(object data)
         {
 			// The scroll position goes back to the start before the tier list is refilled. The
-			// data argument is ignored.
+			// data argument is ignored. A full fill also drops any pending pick-up mark.
 			allRewardList.ResetContentPosition();
 			List<TcrossserverwarRankreward4Proto> rankingRewardConfigs =
 				CrossServerWarUtil.GetAllRankingRewardConfigs();
 			allRewardList.SetContent(rankingRewardConfigs);
+			hasContent = true;
+			isPickUpRequestPending = false;
 			SetContentByMyInfo();
 		}
 
@@ -90,7 +111,7 @@
 
 			// There are three states. If the reward is already picked up, the button is hidden and
 			// the Reached node is shown. Otherwise the button is shown, and it is enabled only
-			// when CanPickUpReward holds and a tier matched.
+			// when CanPickUpReward holds, a tier matched and no pick-up request is pending.
 			if (CrossServerWarManager
 				.Instance.IsRankingRewardPickedUped())
 			{
@@ -103,7 +124,8 @@
 				hasPickedUpNode.SetActiveEfficiently(false);
 
 				if (CrossServerWarManager.Instance.CanPickUpReward() &&
-					rankingRewardConfig != null)
+					rankingRewardConfig != null &&
+					!isPickUpRequestPending)
 				{
 					pickUpButton.EnableUguiButtonWithUIFx();
 				}
@@ -116,14 +138,35 @@
 
 		public override void RefreshContent()
         {
+			// Redraws the player's part from the manager's current state, without refilling or
+			// scrolling the tier list. Does nothing before SetContent has run.
+			if (hasContent)
+            {
+				SetContentByMyInfo();
+			}
         }
 
 		public override void ClearContent()
         {
+			// Forgets the filled content and any pending pick-up, so later OnEnable and
+			// RefreshContent calls do nothing until SetContent runs again.
+			hasContent = false;
+			isPickUpRequestPending = false;
         }
 
 		private void OnPickUpButtonClicked()
         {
+			// A click while a request is still pending is ignored, so one click sends at most one
+			// request until the answer arrives as a player-info-changed event. The mark is set
+			// before the request, so an answer raised during the call still clears it.
+			if (isPickUpRequestPending)
+            {
+				return;
+			}
+
+			isPickUpRequestPending = true;
+			pickUpButton.DisableUguiButtonWithUIFx();
+
 			// Passes 1, where the score panel passes 2. The manager call receives no other data.
 			CrossServerWarManager.Instance.CrossServerWarPickUpReward(1);
         }
@@ -131,6 +174,7 @@
 		private void OnDataNotifyCrossServerWarPlayerInfoChanged(
 			DataNotifyCrossServerWarPlayerInfoChanged obj)
         {
+			isPickUpRequestPending = false;
 			SetContentByMyInfo();
 		}
 	}
